Each nesting level in the tree list is always indented by a full row height, so deep trees with tall rows lose most of their width and the labels get squeezed. Let callers choose the indent per level on an item, applying to it and everything below unless a nearer item sets its own. A negative value clears the choice. Trees that set nothing must look as they do today.

Render computes the left offset of a row as m_deepX times RootHeight, then places the icon there and the header one RootHeight further right. RootHeight therefore does two jobs: it sizes the square icon and it sets the step between levels. The header gets whatever is left of the width, so every level costs a whole row height of label space. The only way to tighten the indent is to make the rows shorter, which shrinks the icon as well.

With RootHeight 64, width 500 and depth 2, the present lines put the icon at 128 and the header at 192 with width 308. At depth 5 the icon sits at 320 and the header is only 116 wide. With an indent of 20 chosen, depth 2 gives an icon at 40 and a header at 104 with width 396, and depth 5 gives 100, 164 and 336. The icon stays 64 square in both cases, because only the offset uses the new value.

I separate the two jobs by giving each item an optional indent width and asking for the effective one in Render. The lookup starts at the item itself and follows m_parent until it finds a width that is set, and otherwise returns the item's own RootHeight. The alternative is to push the value down into all children when it is set, but then items added afterwards need the same treatment, and a removed item keeps a value from a tree it has left. Resolving it at render time avoids both. The cost is a short walk up the parents for each rendered row, which is small next to drawing it. A single width for the whole class would be simpler still, but it would tie unrelated lists together.

The unset state is -1, and any negative width counts as unset, so passing one returns the item to whatever its ancestors or its row height give. Zero is a real choice and yields a flat list with every icon at the left edge. The fallback has to use the RootHeight of the item being rendered, not that of an ancestor, because that is what the present formula multiplies by; rows of different heights then keep their current offsets. Listbox2 derives from this class and calls base.Render, so setting the width on the list itself should reach its rows, provided they are attached through m_parent, which is probably so but should be checked.

The comments on m_deepX and Render both describe the multiplier as RootHeight, so they need to follow. A test should pin the default at depth 2 to 128, 192 and 308, the same row with an ancestor set to 20, a nearer item overriding that ancestor, zero being honoured, and a negative value restoring the fallback. Since the value is read on each Render, a change should show on the next one without collapsing and expanding the tree.

@@ -45,10 +45,14 @@
         private bool m_mouseDown;
         private Panel m_expand_icon;
         /// <summary>
-        /// Indent level set by the parent's Expand, multiplied by RootHeight in Render to offset
-        /// the icon and header.
+        /// Indent level set by the parent's Expand, multiplied by GetIndentWidth() in Render to
+        /// offset the icon and header.
         /// </summary>
         private double m_deepX;
+        /// <summary>
+        /// Indent per level set by SetIndentWidth(double); a negative value means none.
+        /// </summary>
+        private double m_indentWidth = -1;
 
         private RTexture m_texture_expanded;
         private RTexture m_texture_collapsed;
@@ -674,10 +678,35 @@
         }
 
         /// <summary>
+        /// Sets the indent per level for this item and its descendants, except below a descendant
+        /// that sets its own. Zero gives a flat list; a negative width clears the setting.
+        /// </summary>
+        public void SetIndentWidth(double width)
+        {
+            this.m_indentWidth = width;
+        }
+
+        /// <summary>
+        /// Returns the indent width of the nearest item that has one, starting at this item and
+        /// going up the parents, or this item's RootHeight when none is set.
+        /// </summary>
+        public double GetIndentWidth()
+        {
+            Listbox2Item current = this;
+            while (current != null)
+            {
+                if (current.m_indentWidth >= 0)
+                    return current.m_indentWidth;
+                current = current.m_parent;
+            }
+            return this.RootHeight;
+        }
+
+        /// <summary>
         /// Invisible items skip layout and drawing. Expanded items stretch their children to this
-        /// item's width. The icon is indented by depth × RootHeight and the header fills the rest,
-        /// e.g. depth 2, RootHeight 64 and width 500 put the icon at 128 and the header at 192 with
-        /// width 308.
+        /// item's width. The icon is indented by depth × GetIndentWidth() and the header fills the
+        /// rest, e.g. depth 2, RootHeight 64, width 500 and no indent width set put the icon at 128
+        /// and the header at 192 with width 308.
         /// </summary>
         public override void Render(IGraphicsDevice canvas, Parent parent)
         {
@@ -690,7 +719,7 @@
                         m_items[a].Width = w;
                 }
 
-                double positionX = m_deepX * RootHeight;
+                double positionX = m_deepX * GetIndentWidth();
                 this.m_expand_icon.X = positionX;
                 this.m_expand_icon.Height = this.RootHeight;
                 this.m_expand_icon.Width = this.RootHeight;
